The first-person arm mesh keeps a vertex only when at least 60% of its skin weight sits on arm bones, and that cut-off is fixed in code. The outfits are built very differently (slim NAILONG, wide NAIDAN and NAIWA), so one fixed value either leaves gaps at the shoulders or drags torso edges into the first-person view, and nobody can tune it without rebuilding the plugin. Please make the cut-off a config setting under Rendering (key FirstPersonArmWeightThreshold). It should default to today's 0.6, stay within a safe range, and take effect after a restart, like the other first-person rendering options.

When Part.Build is asked for the arms variant, it runs every surface's triangle list through FilterArms. FilterArms sums, for each vertex, the weights of those bone slots whose bone is flagged in armNodes. It marks the vertex kept when that sum reaches 0.6, and then keeps only the triangles whose three corners are all kept. The surviving vertices, the bones they use and the bindposes become the compact first-person mesh. The 0.6 is a literal in the comparison, and it also appears in the doc comment above FilterArms.

That literal is the only thing that decides where the first-person arm ends and the body begins. Shoulder and upper-chest vertices are usually blended between an arm bone and a spine or chest bone. Whether they survive depends entirely on where that blend crosses 0.6. A wide model can have visible holes where 50/50 shoulder vertices are dropped. A different rig could pull in chest skin that sits right in front of the camera. Users already adjust per-outfit scale and vertical offset in the config, so the filter cut-off is the obvious missing knob.

I want one global entry in the Rendering section, next to FirstPersonUseLilToon, because it is a first-person rendering choice. A per-outfit entry was tempting because the outfit tables already exist. But Part knows nothing about which outfit it belongs to, and Build's signature is used from elsewhere. Threading the outfit index through would mean changing callers in other files. A global value also covers the realistic use: one user, one rig family, tuned once.

Reading the value goes through a small Plugin accessor, built the same way as OutfitScale. It returns the default 0.6 when the entry is still unbound. It also returns the default for NaN, because a NaN threshold would make every comparison false and empty the whole arm mesh. Otherwise it clamps to 0.1–0.95. The lower bound matters because 0 would make every skinned vertex pass, including the head and torso. The first-person mesh would then be the whole body, which defeats the filter. The upper bound stays below 1 because four float weights that nominally add up to 1 can land a hair under it. A threshold of exactly 1 could then silently drop vertices that are fully on arm bones. The default lives in a constant that is used both for the Bind default and for the fallbacks, so the two can't drift apart.

I considered using BepInEx's AcceptableValueRange inside a ConfigDescription. That would clamp at the config layer. But every entry in Load is bound with a plain string description, and the per-outfit accessors already do their own sanitising in code. Following that pattern keeps the file consistent and also covers the NaN case, which a range check alone does not make explicit.

Build reads the threshold once per arms build and passes it into FilterArms as a new parameter. FilterArms is private, so changing its signature affects nothing outside Part. Reading once means all surfaces of one part are filtered against the same value even if the config changes mid-build. For body builds the value isn't needed; it is set to 0 and never used, because FilterArms only runs when arms is true.

The caching shapes what "takes effect" means. Build returns ArmsMesh as long as it is still alive, so a changed threshold only matters when the arms mesh is built again. In practice that means after a restart. The new description text says so, in the same wording FirstPersonLilToon uses. I also update the doc comment on the mesh cache so nobody expects a live rebuild. I deliberately don't add invalidation. The renderer probably holds the old mesh and reads FPSBones right after Build, and swapping both underneath it is a much bigger change than this option warrants.

Examples with the default 0.6, which is what everyone gets until they touch the setting. A vertex weighted 0.5 upper arm, 0.2 forearm and 0.3 chest sums to 0.7 arm weight and is kept both today and afterwards. A 0.5 upper arm and 0.5 chest vertex sums to 0.5 and is dropped both today and afterwards. With the setting at 0.45, that 0.5/0.5 shoulder vertex is kept, so triangles spanning the shoulder seam survive. With it at 0.8, the 0.7 vertex is dropped and only cleaner arm geometry remains. A configured 0 becomes 0.1, and a configured 2 becomes 0.95.

The COMPACT_MESH log line stays as it is. Bone selection, remapping and bindposes are untouched, because they work from whatever vertices FilterArms keeps. Nothing outside this file changes. Rig, Driver and SuteraOutfit keep calling Build and the Outfit accessors exactly as before. The file header and the FilterArms summary now describe a configurable share instead of a fixed 0.6, so the comments stay true.

A test should pin down four things. First, the default still keeps the 0.7 vertex and drops the 0.5/0.5 one. Second, a lower threshold keeps the 0.5/0.5 triangle and a higher one drops the 0.7 vertex. Third, 0, negative values, values above 1 and NaN come back clamped or defaulted. Fourth, a triangle is still kept only when all three corners pass.

@@ -5,7 +5,8 @@
  * component. The Outfit* accessors fall back to defaults for out-of-range indices or unbound
  * entries. Part.Build turns stored vertex, weight and submesh data into a Unity Mesh and caches
  * it: either the whole body, or a compact first-person mesh holding only arm-weighted triangles
- * and the bones they use.
+ * and the bones they use; the arm-weight share a vertex needs for that mesh comes from a
+ * Rendering config entry.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,24 @@
         if (outfit < 0 || outfit >= OutfitVerticalEntry.Length || OutfitVerticalEntry[outfit] == null) return 0f;
         return OutfitVerticalEntry[outfit].Value;
     }
+    /// <summary>
+    /// Default share of a vertex's skin weight that must sit on arm nodes for the first-person
+    /// mesh to keep it.
+    /// </summary>
+    internal const float DefaultArmWeightThreshold = 0.6f;
+    internal static ConfigEntry<float> FirstPersonArmWeightThreshold = null!;
+
+    /// <summary>
+    /// Returns the configured arm-weight threshold clamped to 0.1–0.95. An unbound entry or NaN
+    /// gives the default, so the filter never keeps every skinned vertex or drops them all.
+    /// </summary>
+    internal static float ArmWeightThreshold()
+    {
+        if (FirstPersonArmWeightThreshold == null) return DefaultArmWeightThreshold;
+        float value = FirstPersonArmWeightThreshold.Value;
+        if (float.IsNaN(value)) return DefaultArmWeightThreshold;
+        return Mathf.Clamp(value, 0.1f, 0.95f);
+    }
     internal static ConfigEntry<float> Scale = null!, LobbyArmClearance = null!, WideArmLateralOffset = null!, BackwardOffset = null!;
     internal static ConfigEntry<float> LilToonBrightness = null!, LilToonEmissionRatio = null!, LobbyBrightness = null!;
     internal static ConfigEntry<bool> GameShader = null!, UseLilToon = null!, MaterialDetails = null!, StockingDetails = null!, FirstPersonLilToon = null!;
@@ -127,6 +146,7 @@
         // first run.
         OutfitIndex = Config.Bind("Outfit", "SelectedOutfit", 0, "当前使用的自定义服装：0 = NAILONG，1 = NAIDAN，2 = NAIWA，3 = nai。在衣柜里点对应卡片会自动写入。");
         FirstPersonLilToon = Config.Bind("Rendering", "FirstPersonUseLilToon", false, "第一人称也使用 lilToon。默认 false，手模优先使用游戏兼容材质以降低渲染负担；第三人称仍由 UseLilToon 控制。修改后重启游戏生效。");
+        FirstPersonArmWeightThreshold = Config.Bind("Rendering", "FirstPersonArmWeightThreshold", DefaultArmWeightThreshold, "第一人称手臂网格的筛选阈值：顶点蒙皮权重中落在手臂骨骼上的比例达到该值才保留。调低会保留更多肩膀边缘，调高只留纯手臂。范围 0.1~0.95，默认 0.6。修改后重启游戏生效。");
         // 每套服装的单独配置段，分类名取自 OutfitLabels。
         float[] defaultOutfitScale = { 1f, 0.7f, 1f, 0.4f };
         bool[] defaultOutfitFirstPerson = { true, true, true, true };
@@ -185,7 +205,9 @@
     public Matrix4x4[] Bindposes = null!; public Bounds Bounds; public Surface[] Surfaces = null!;
     /// <summary>
     /// BodyMesh and ArmsMesh cache the two Build variants; FPSBones is filled only by an arms
-    /// build, with the subset of Bones that mesh uses.
+    /// build, with the subset of Bones that mesh uses. ArmsMesh keeps the arm-weight threshold
+    /// read when it was built, so a changed setting applies only when it is built again,
+    /// normally after a restart.
     /// </summary>
     public Mesh? BodyMesh, ArmsMesh; public int[] FPSBones = null!;
     /// <summary>
@@ -197,7 +219,9 @@
     {
         if (arms && Interop.Exists(ArmsMesh)) return ArmsMesh; if (!arms && Interop.Exists(BodyMesh)) return BodyMesh;
         if (arms && !Skinned) return null; // un-skinned accessories keep their original binding instead of moving at world-local zero
-        var triangles = Surfaces.Select(s => arms ? FilterArms(s.Triangles, armNodes) : s.Triangles).ToArray();
+        // Read once so every surface of this part is filtered against the same threshold.
+        float armThreshold = arms ? Plugin.ArmWeightThreshold() : 0f;
+        var triangles = Surfaces.Select(s => arms ? FilterArms(s.Triangles, armNodes, armThreshold) : s.Triangles).ToArray();
         if (triangles.All(t => t.Length == 0)) return null;
         // Arms keep only the vertices referenced by surviving triangles, sorted ascending; the
         // body keeps every vertex in order, so its triangles need no remapping.
@@ -248,11 +272,12 @@
         return mesh;
     }
     /// <summary>
-    /// Keeps a vertex when at least 0.6 of its skin weight sits on arm nodes, then keeps triangles
-    /// whose three corners are all kept. Example: 0.5 upper arm, 0.2 forearm and 0.3 chest sum to
-    /// 0.7 arm weight and are kept; a 0.5/0.5 split is dropped.
-    /// </summary>
-    private int[] FilterArms(int[] triangles, bool[] armNodes)
+    /// Keeps a vertex when at least threshold of its skin weight sits on arm nodes, then keeps
+    /// triangles whose three corners are all kept. Example with the default 0.6: 0.5 upper arm,
+    /// 0.2 forearm and 0.3 chest sum to 0.7 arm weight and are kept; a 0.5/0.5 split is dropped,
+    /// but is kept once the threshold is 0.5 or lower.
+    /// </summary>
+    private int[] FilterArms(int[] triangles, bool[] armNodes, float threshold)
     {
         var keep = new bool[Vertices.Length];
         // Vertices with no weight entry stay unkept.
@@ -260,7 +285,7 @@
             var w = Weights[v];
             float total = ArmWeight(w.boneIndex0, w.weight0, armNodes) + ArmWeight(w.boneIndex1, w.weight1, armNodes)
                 + ArmWeight(w.boneIndex2, w.weight2, armNodes) + ArmWeight(w.boneIndex3, w.weight3, armNodes);
-            keep[v] = total >= 0.6f;
+            keep[v] = total >= threshold;
         }
         var result = new List<int>();
         for (int i = 0; i < triangles.Length; i += 3)
